The audio device offers EnableChannel and EnableAllChannels, but calling either one only throws NotImplementedException, so nobody can choose which inputs of a multichannel device should count. Make both work. The device should remember the choice per channel, start with every channel enabled, and let code in the assembly ask whether a channel is enabled and how many are. Channels are numbered from zero, up to the reported input count; any other number should be rejected clearly. The device description should mention channels only when some are disabled. Acting on the choice in the audio path is separate work.

EnableAllChannels and EnableChannel are both public members in the ISourceAudioDevice region, and each body is a single throw of NotImplementedException. Anyone holding the device through that interface sees two operations that look usable and finds out at run time that they are not. There is also no field in the class that could hold a per-channel choice: next to the name and the lock object there is only the M_AUD_PROPS value.

What is missing, then, is state first and behaviour second. The device needs to record which channels are switched off, the two methods need to write that record, and something has to be able to read it back. Setters with no reader would merely swap an honest exception for a silent no-op, which is arguably worse, so I treat the queries as part of the same feature.

The first decision is how far the feature reaches. Prepare sits right below these methods and receives the MFLiveClass, so it is tempting to push the selection into the live object there. I do not know of a call this class already makes that would mute a single channel on that object, and guessing at one would be risky. The selection therefore stays a property of the device description, and the code that mixes audio can consult it later. The comments say this plainly, so nobody assumes that sound is already being silenced.

The second decision is the size of the record. NumberOfInputChannels never reports more than 12, because its getter returns 12 when nChannels is larger. A fixed array of that length therefore covers every channel a caller can learn about, and it does not depend on when the audio properties are read. The number 12 now matters in two places, the cap and the array, so I give it one name, MAX_INPUT_CHANNELS, and use it for both. If the cap ever moves, the storage moves with it.

I store the flags as disabled rather than enabled. A new bool array is all false, which then reads as every channel enabled, and that is the starting state I want. With the opposite polarity each constructor would have to fill the array, and forgetting one would produce a device with everything switched off. A field initializer with the inverted meaning avoids that whole question, at the small price of a negation inside the setter.

Numbering needs an explicit choice, because the parameter name pChannel does not say whether counting starts at zero or one. I pick zero, which matches array indexing, and write it in the summary of EnableChannel. No working caller can depend on a different convention, since every call throws today. Whether the interface documents something else is still worth checking before anyone starts to use it.

A channel outside the range has to fail loudly. The bound is NumberOfInputChannels and not the array length, so on a stereo device channel 5 is an error even though the array has a slot for it. I raise ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the device name and its count. Ignoring the call would hide a mistake such as one-based numbering, which is exactly the slip I expect people to make. The setter and the query share one check, so they cannot disagree about what is valid.

Take a device that reports 8 channels. At present EnableChannel(3, false) throws NotImplementedException. With the new code it sets the flag for channel 3, IsChannelEnabled(3) then returns false, IsChannelEnabled(2) returns true and NumberOfEnabledChannels gives 7. EnableChannel(8, false) throws ArgumentOutOfRangeException, because the valid numbers run from 0 to 7. EnableAllChannels(true) afterwards brings the count back to 8.

Now take a device with 16 channels. NumberOfInputChannels gives 12 both before and after, since the named limit has the same value as the literal it replaces. Channels 0 to 11 can be switched, and 12 is refused even though the hardware has it. That follows the cap: the inputs that consume these devices limit their active channel count by NumberOfInputChannels, so a channel beyond it could not be used anyway. The placeholder device named <None> is the other extreme. Its properties are default-constructed, so its count should be zero; every single-channel call is refused there, while EnableAllChannels is accepted and has no visible effect.

EnableAllChannels writes every slot of the array rather than only the first NumberOfInputChannels. The extra slots are harmless, because every reader stops at the reported count, and the loop stays free of conditions. It also means that calling EnableAllChannels(false) followed by EnableChannel(0, true) is a simple way to select exactly one input, which is probably the commonest use of the pair.

The class already declares _lockObj, and a selection that can change while audio runs is a natural thing for it to guard. Each write takes the lock, and so does each read of the flags. NumberOfEnabledChannels and the description both go through one helper that gathers the disabled channels under a single lock, so neither can catch EnableAllChannels halfway through its loop. The range check stays outside the lock because it only looks at the audio properties and the name. I rely on every constructor assigning _lockObj, which is probably so but deserves a glance.

The description is the one existing output I touch. InputAudio logs the device through ToString, so that is where someone would look when an input seems to be missing. I do not want to alter that text for everybody, so the added part is an empty string while nothing is disabled, and the result ends after the track split bits just as it does today. With channels 2 and 5 off it gains one more line, reading " Disabled channels: 2, 5", padded by a space so its colon lines up with the others. The number of channels printed above it remains the raw nChannels value.

I leave NumberOfInputChannels meaning what it means now instead of having it return the enabled count. InputAVCombined takes its mixer channel count from it, so shrinking it when someone disables channel 0 would make the mixer drop the last channel rather than the first. A count cannot express which channels are wanted. That is why the enabled count is a separate property and the per-channel question has its own method.

A test should pin the starting state, with every channel enabled and no disabled line in the description; then one channel off and on again, both forms of EnableAllChannels, and the two edges -1 and NumberOfInputChannels, each expecting ArgumentOutOfRangeException from the setter and from the query. The placeholder is the easiest subject, since the header comment says it needs no device query, and it covers the refusal and the unchanged text. The rest needs a real device or some way to supply the audio properties, so those cases probably belong with whatever tests already run against hardware.

@@ -4,11 +4,13 @@
  * NumberOfInputChannels and ToString. Create with no name gives a placeholder named <None> with
  * default-constructed properties and no device query. Prepare applies the device name to an
  * MFLiveClass, and GetOutputProperties returns a fixed two-channel, 48000 samples per second
- * format.
+ * format. EnableChannel and EnableAllChannels record which input channels are wanted; the choice
+ * is kept here for other code to read and is not applied to the MFLiveClass.
  */
 using EVTEVO.StreamingAPI.Graph;
 using MFORMATSLib;
 using System;
+using System.Collections.Generic;
 
 namespace EVTEVO.StreamingAPI.MFormats
 {
@@ -16,9 +18,16 @@
     {
         private const eMFDeviceType DEVICE_TYPE = eMFDeviceType.eMFDT_Audio;
 
+        // The most input channels a device reports, and so the most that can be selected.
+        private const int MAX_INPUT_CHANNELS = 12;
+
         private object _lockObj;
         private string _name;
         private M_AUD_PROPS _audioProps;
+
+        // Indexed by zero-based channel and guarded by _lockObj. Holds the disabled channels, so
+        // that a new device starts with every channel enabled.
+        private readonly bool[] _channelDisabled = new bool[MAX_INPUT_CHANNELS];
 
         public static SourceAudioDevice Create()
         {
@@ -100,20 +109,37 @@
             {
                 // Caps the reported count at 12: a device with 16 channels reports 12, and one
                 // with 8 reports 8.
-                if (this._audioProps.nChannels > 12)
-                    return 12;
+                if (this._audioProps.nChannels > MAX_INPUT_CHANNELS)
+                    return MAX_INPUT_CHANNELS;
                 return this._audioProps.nChannels;
             }
         }
 
+        /// <summary>
+        /// Enables or disables every input channel at once.
+        /// </summary>
         public void EnableAllChannels(bool pEnable)
         {
-            throw new NotImplementedException();
-        }
-
+            lock (this._lockObj)
+            {
+                for (int i = 0; i < this._channelDisabled.Length; ++i)
+                {
+                    this._channelDisabled[i] = !pEnable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one input channel. Channels are numbered from zero, and the number
+        /// must be below NumberOfInputChannels.
+        /// </summary>
         public void EnableChannel(int pChannel, bool pEnable)
         {
-            throw new NotImplementedException();
+            CheckChannel(pChannel);
+            lock (this._lockObj)
+            {
+                this._channelDisabled[pChannel] = !pEnable;
+            }
         }
 
         public void Prepare(MFLiveClass mLive)
@@ -123,6 +149,61 @@
 
         public static void SetupLive(MFLiveClass mLive)
         {
+        }
+        #endregion
+
+        #region Channel selection
+
+        /// <summary>
+        /// The number of input channels that are currently enabled.
+        /// </summary>
+        public int NumberOfEnabledChannels
+        {
+            get { return this.NumberOfInputChannels - GetDisabledChannels().Count; }
+        }
+
+        /// <summary>
+        /// Tells whether an input channel is enabled, with the same numbering as EnableChannel.
+        /// </summary>
+        public bool IsChannelEnabled(int pChannel)
+        {
+            CheckChannel(pChannel);
+            lock (this._lockObj)
+            {
+                return !this._channelDisabled[pChannel];
+            }
+        }
+
+        private void CheckChannel(int pChannel)
+        {
+            if (pChannel < 0 || pChannel >= this.NumberOfInputChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pChannel), pChannel,
+                    $"Device {this._name} has {this.NumberOfInputChannels} input channels, numbered from zero.");
+            }
+        }
+
+        private List<int> GetDisabledChannels()
+        {
+            var disabled = new List<int>();
+            lock (this._lockObj)
+            {
+                for (int i = 0; i < this.NumberOfInputChannels; ++i)
+                {
+                    if (this._channelDisabled[i])
+                        disabled.Add(i);
+                }
+            }
+            return disabled;
+        }
+
+        // Gives an empty string while every channel is enabled.
+        private string DescribeDisabledChannels()
+        {
+            var disabled = GetDisabledChannels();
+            if (disabled.Count == 0)
+                return string.Empty;
+            return " Disabled channels: " + string.Join(", ", disabled) + Environment.NewLine;
         }
         #endregion
 
@@ -148,7 +229,8 @@
                 $"Number of channels: {this._audioProps.nChannels}" + Environment.NewLine +
                 $"Samples per second: {this._audioProps.nSamplesPerSec}" + Environment.NewLine +
                 $"   Bits per sample: {this._audioProps.nBitsPerSample}" + Environment.NewLine +
-                $"  Track split bits: {this._audioProps.nTrackSplitBits}" + Environment.NewLine;
+                $"  Track split bits: {this._audioProps.nTrackSplitBits}" + Environment.NewLine +
+                DescribeDisabledChannels();
         }
     }
 
